Several tests here check only the end result of a behaviour and never the rules their own comments state. The intro test says the intro waits for landing and then a key press, but it lands and presses in the same step, so neither condition is really tested. The English menu check covers one label, the camera check covers one frame, and the hints test never shows that hints stay put without a touch. Free coins and the coin counter are checked for one starting amount each. These cases should be covered so that regressions in the waiting, idle and edge behaviour are caught.

The intro theory lands the hero with `OnCollisionEnter2D`, sets `Input.anyKey`, and steps once. It then checks that the sprite is no longer flipped and the message panel is open. Its comment says "The intro starts only after landing and then a key press", but the test never separates those two events. An `AnimacionInicial` that started on landing alone, or on a key alone, would pass unchanged. That is the clearest case of a rule stated in a comment and left unchecked, and the rest of the work follows the same pattern.

For the intro I want a separate case that holds a key in mid-air for a second and expects nothing to start. It then lets go, lands, waits another second and again expects nothing. Only after that does it press a key and expect the flip, the open panel and the first letter. Pinning this needs the same setup as the theory: the component, sprite, animator, panel, text and four `Engine.Set` calls. Copying that block would be noisy. The file already uses a static helper, `FreeCoinsPanel`, built from `Add`, `Inactive` and `Engine.Set`. So I move the intro setup into a static helper of the same shape. It hands the sprite, panel, text and animator back through out parameters, and both intro cases use it.

The theory itself gets sharper timing checks that follow from its own comments. "One letter is shown per 0.1-second step" means that after the step that shows "L", four more steps show five letters. In English that is "Lowy:" from "Lowy: Where am I?...Why I'm here?", and the Spanish line starts the same way. So I run 0.4 seconds and compare against `first.Substring(0, 5)`. The following run becomes `(first.Length - 4) / 10f`, which keeps the total time before the full-line check exactly what it was.

The three-second pause before the second line is described but never observed either. I split the existing `Run(3.2f + second.Length / 10f)` into a one-second run, after which the first line must still be on screen, and a `Run(2.2f + second.Length / 10f)`. The total is the same, so the check on the second line happens at the same moment as before. Just before the final `Run(3f)` I add an assertion that the active scene is not yet "loadingScreen". The comment says the loading screen opens three seconds after the second line, so an intro that jumped scenes early would now fail.

I split the runs rather than add extra ones because extra time would push the later checks forward. The loading screen could then open before the second-line assertion, and the test would become a check on scheduling slack instead of on the intro.

The English half of the menu test sets only `btnJugar` to "Play" and checks that it survives. Its comment says the labels, plural, keep the text from the scene. The Spanish half then builds all nine fields and notes that the level-select title drops to font size 10. English should leave both text and font size alone. I lift the nine field names into one static array used by both halves. In the English half each label's text is its own field name and its font size is 14. After a step, every text must equal its field name and every font size must still be 14. The Spanish half keeps its expected strings and its size-10 check exactly as they are.

The camera test checks one frame: the target at (5, 6) puts one camera at (5, 6, -10), and the player at (1, 2) puts the fallback camera at (1, 2, -10). A camera that snapped once in `Start` and never moved again would pass. So after those asserts I move both objects, the player to (-3, 0.5) and the target to (7, -2), step once, and expect (-3, 0.5, -10) and (7, -2, -10). The first frame already shows an exact match with no easing, so demanding an exact match again is fair.

For the daily coins the existing case starts from 3 and expects 23. I add a case that saves nothing first, so `PlayerPrefs.GetInt("coins")` reads the default 0. The first check must then show the panel and leave exactly 20. A second check the same day must show nothing and still leave 20. This covers a first-time player, where adding to a missing value is the most likely place to go wrong.

The coin counter test has one value, 7, shown as "x7". I turn it into a theory with 7 → "x7", 0 → "x0" and 250 → "x250". Zero is the interesting edge: a counter that hid or blanked itself at zero would slip past the present test. The three-digit value guards against any fixed-width formatting. The method name stays the same, since it still describes the test.

In the hints test only the first image's alpha is checked before the touch, and only for one step. I add a one-second run with no touch, after which both images must still read alpha 1. A fade that fired on a timer, or on `Update` with no input, would have passed the old test, because the touch came right after the first step.

The shop test checks that the owned warrior mask drops to price 0, but it never checks that an unowned card keeps its price. The "$ 50" text is checked, but the `price` field could be zeroed while the label is formatted earlier. I add `Assert.Equal(50, cards[0].price)` next to the owned check and add a comment saying the pumpkin mask, with nothing saved, keeps its 50.

No existing assertion is dropped or loosened. Every original check except the hints fade still runs at the same point in simulated time. The intro theory's total run time is unchanged. The English menu check now covers a superset of what it covered. The coin counter still checks 7 → "x7".

One risk is that `Input.anyKey` stays set from an earlier case. The new intro case sets it explicitly at each stage, to true in the air, false while landing and true again, so it does not rely on a reset between tests. Another risk is the hero falling during the idle seconds, but landing is triggered only by the explicit `SendMessage`, so extra steps before it should not count as a landing.

@@ -13,53 +13,98 @@
     public void TheIntroTalksWalksAndLoadsTheHub(bool spanish, string first, string second)
     {
         if (spanish) Spanish();
+        var intro = Intro(out var sprite, out var panel, out var text, out var anim);
+        Engine.Step(0.1f);
+        // The intro starts only after landing and then a key press.
+        intro.SendMessage("OnCollisionEnter2D");
+        Input.anyKey = true;
+        Engine.Step(0.1f);
+        Assert.False(sprite.flipY);
+        Assert.True(panel.activeSelf);
+        // One letter is shown per 0.1-second step.
+        Assert.Equal("L", text.text);
+        // Four more steps show five letters.
+        Run(0.4f);
+        Assert.Equal(first.Substring(0, 5), text.text);
+        // One step per letter, so the first line is complete.
+        Run((first.Length - 4) / 10f);
+        Assert.Equal(first, text.text);
+        Assert.True(anim.GetBool("grounded") && anim.GetBool("caminar"));
+        // A pause of about three seconds comes before the second line; the first line stays up
+        // through it.
+        Run(1f);
+        Assert.Equal(first, text.text);
+        Run(2.2f + second.Length / 10f);
+        Assert.Equal(second, text.text);
+        // The hero has walked past x = 10 while talking.
+        Assert.True(intro.transform.position.x > 10f);
+        // Nothing is loaded yet right after the second line.
+        Assert.NotEqual("loadingScreen", SceneManager.GetActiveScene().name);
+        // Three seconds later the loading screen opens, bound for the hub.
+        Run(3f);
+        Assert.Equal("loadingScreen", SceneManager.GetActiveScene().name);
+        Assert.Equal("lvlSelect", PlayerPrefs.GetString("nextLvl"));
+    }
+
+    [Fact]
+    public void TheIntroWaitsForLandingAndThenAKey()
+    {
+        var intro = Intro(out var sprite, out var panel, out var text, out _);
+        // A key held in mid-air starts nothing.
+        Input.anyKey = true;
+        Run(1f);
+        Assert.True(sprite.flipY);
+        Assert.False(panel.activeSelf);
+        // Landing without a key starts nothing either.
+        Input.anyKey = false;
+        intro.SendMessage("OnCollisionEnter2D");
+        Run(1f);
+        Assert.True(sprite.flipY);
+        Assert.False(panel.activeSelf);
+        // The first key press after landing begins the first line.
+        Input.anyKey = true;
+        Engine.Step(0.1f);
+        Assert.False(sprite.flipY);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("L", text.text);
+    }
+
+    static AnimacionInicial Intro(out SpriteRenderer sprite, out GameObject panel, out Text text, out Animator anim)
+    {
         var intro = Add<AnimacionInicial>("hero");
-        var sprite = intro.gameObject.AddComponent<SpriteRenderer>();
-        var anim = intro.gameObject.AddComponent<Animator>();
-        var panel = Inactive("message");
-        var text = Add<Text>("text");
+        sprite = intro.gameObject.AddComponent<SpriteRenderer>();
+        anim = intro.gameObject.AddComponent<Animator>();
+        panel = Inactive("message");
+        text = Add<Text>("text");
         sprite.flipY = true;
         Engine.Set(intro, "_sprite", sprite);
         Engine.Set(intro, "mensaje", panel);
         Engine.Set(intro, "txtMensaje", text);
         Engine.Set(intro, "anim", anim);
-        Engine.Step(0.1f);
-        // The intro starts only after landing and then a key press.
-        intro.SendMessage("OnCollisionEnter2D");
-        Input.anyKey = true;
-        Engine.Step(0.1f);
-        Assert.False(sprite.flipY);
-        Assert.True(panel.activeSelf);
-        // One letter is shown per 0.1-second step.
-        Assert.Equal("L", text.text);
-        // One step per letter, so the first line is complete.
-        Run(first.Length / 10f);
-        Assert.Equal(first, text.text);
-        Assert.True(anim.GetBool("grounded") && anim.GetBool("caminar"));
-        // A pause of about three seconds comes before the second line.
-        Run(3.2f + second.Length / 10f);
-        Assert.Equal(second, text.text);
-        // The hero has walked past x = 10 while talking.
-        Assert.True(intro.transform.position.x > 10f);
-        // Three seconds later the loading screen opens, bound for the hub.
-        Run(3f);
-        Assert.Equal("loadingScreen", SceneManager.GetActiveScene().name);
-        Assert.Equal("lvlSelect", PlayerPrefs.GetString("nextLvl"));
-    }
+        return intro;
+    }
+
+    static readonly string[] MenuLabels = { "btnJugar", "btnOpciones", "btnCalificar", "btnAtras", "txtSeleccionDeNivel", "btnBorrarDatos", "confirmacionBorrarDatos", "botonCancelar", "botonCreditos" };
 
     [Fact]
     public void TheMenuReadsInSpanishOnlyInSpanish()
     {
-        // In English the labels keep the text given in the scene.
+        // In English the labels keep the text and font size given in the scene.
         var english = Add<AutomaticLanguage>("english");
-        var play = Add<Text>("play");
-        play.text = "Play";
-        Engine.Set(english, "btnJugar", play);
-        Engine.Step(0.1f);
-        Assert.Equal("Play", play.text);
+        var given = MenuLabels.Select(f =>
+        {
+            var t = Add<Text>(f);
+            t.text = f;
+            t.fontSize = 14;
+            Engine.Set(english, f, t);
+            return t;
+        }).ToArray();
+        Engine.Step(0.1f);
+        Assert.Equal(MenuLabels, given.Select(t => t.text));
+        Assert.All(given, t => Assert.Equal(14, t.fontSize));
         Spanish();
         var menu = Add<AutomaticLanguage>("menu");
-        var labels = new[] { "btnJugar", "btnOpciones", "btnCalificar", "btnAtras", "txtSeleccionDeNivel", "btnBorrarDatos", "confirmacionBorrarDatos", "botonCancelar", "botonCreditos" }
+        var labels = MenuLabels
             .Select(f => { var t = Add<Text>(f); Engine.Set(menu, f, t); return t; }).ToArray();
         Engine.Step(0.1f);
         Assert.Equal(new[] { "Jugar", "Opciones", "Calificar", "Atras", "Selección de nivel", "Borrar datos", "¿Borrar todos los datos?", "Cancelar", "Créditos" },
@@ -91,6 +136,12 @@
         Engine.Step(0.1f);
         Assert.Equal(new Vector3(5f, 6f, -10f), follows.transform.position);
         Assert.Equal(new Vector3(1f, 2f, -10f), fallsBack.transform.position);
+        // Both keep following as what they follow moves.
+        player.transform.position = new Vector3(-3f, 0.5f, 0f);
+        target.transform.position = new Vector3(7f, -2f, 0f);
+        Engine.Step(0.1f);
+        Assert.Equal(new Vector3(7f, -2f, -10f), follows.transform.position);
+        Assert.Equal(new Vector3(-3f, 0.5f, -10f), fallsBack.transform.position);
     }
 
     [Fact]
@@ -116,6 +167,17 @@
         Assert.Equal(23, PlayerPrefs.GetInt("coins"));
     }
 
+    [Fact]
+    public void FreeCoinsStartFromNoSavedCoins()
+    {
+        // With no coins saved yet, the first check of the day leaves exactly 20.
+        Assert.True(FreeCoinsPanel().activeSelf);
+        Assert.Equal(20, PlayerPrefs.GetInt("coins"));
+        // The same day nothing more is given.
+        Assert.False(FreeCoinsPanel().activeSelf);
+        Assert.Equal(20, PlayerPrefs.GetInt("coins"));
+    }
+
     static GameObject FreeCoinsPanel()
     {
         var days = Add<CountDays>("days");
@@ -125,14 +187,17 @@
         return panel;
     }
 
-    [Fact]
-    public void TheCoinsHeldShow()
-    {
-        PlayerPrefs.SetInt("coins", 7);
+    [Theory]
+    [InlineData(7, "x7")]
+    [InlineData(0, "x0")]
+    [InlineData(250, "x250")]
+    public void TheCoinsHeldShow(int coins, string shown)
+    {
+        PlayerPrefs.SetInt("coins", coins);
         var text = Add<Text>("coinsText");
         Engine.Set(Add<CurrentCoins>("coins"), "coinsTxt", text);
         Engine.Step(0.1f);
-        Assert.Equal("x7", text.text);
+        Assert.Equal(shown, text.text);
     }
 
     [Fact]
@@ -155,6 +220,10 @@
         for (int i = 0; i < 4; i++) Engine.Set(fade, fields[i], parts[i]);
         Engine.Step(0.1f);
         Assert.Equal(1f, ((Image)parts[0]).color.a);
+        // Without a touch the hints stay as they are.
+        Run(1f);
+        Assert.Equal(1f, ((Image)parts[0]).color.a);
+        Assert.Equal(1f, ((Image)parts[1]).color.a);
         // Any touch fades all four hints to alpha 0.003.
         Input.touches.Add(new Touch());
         Engine.Step(0.1f);
@@ -183,6 +252,8 @@
         Assert.StartsWith("Pumpkin Mask:\n\nSpooky", titles[0].text);
         Assert.Equal(new[] { "$ 50", "Owned" }, prices.Take(2).Select(p => p.text));
         Assert.Equal(0, cards[1].price);
+        // The pumpkin mask has nothing saved, so it keeps its price of 50.
+        Assert.Equal(50, cards[0].price);
         Assert.StartsWith("Coming soon!", titles[2].text);
         // The card with no item shows Coming soon and its button can't be pressed.
         Assert.Equal(new[] { true, true, false }, cards.Select(c => c.GetComponent<Button>().interactable));
